Whenever a camera is registered or removed, the main window throws away every device row and builds a fresh list. This happens even when only one camera changed. Rows for cameras that are still there are disposed and recreated. The device list is replaced by a different collection, so the list control probably loses the user's selection and position.

The wanted behaviour is that, when the registered cameras change, the existing rows are updated in place:

- Cameras that remain keep their row objects, moved to their new order.
- Only newly registered cameras get new rows.
- Only rows of cameras that are gone are disposed.
- The device list stays the same collection for the window's lifetime.

Today the view model listens to the registered device list through DistinctUntilChanged and hands the camera list to UpdateDeviceList. That method first compares the ordered MACs of the cameras with the MacAddressEntity of the current rows. If the sequences are equal it returns, which is why a camera whose other fields change keeps its row. If they differ in any way, every row in DeviceList is disposed. Then a brand-new ObservableCollection is built with one new ObservableGroupDevice per camera and assigned through the setter.

The trouble is that "differ in any way" covers far more than it needs to. Adding a single camera to a list of ten makes the sequences unequal, and all ten existing rows are disposed and recreated even though all ten of them describe exactly the same camera as before. Each ObservableGroupDevice is built from the store and is disposable, so it very likely holds its own subscription and per-row state. All of that is torn down and set up again for no reason.

Swapping the whole collection also matters for the view. A list control bound to DeviceList sees its items source replaced. It probably clears its selection and reports that through OnDeviceSelectionChanged, which dispatches an empty SelectedDeviceListAction. So registering one more camera would silently wipe what the user had selected. The certificate command, for example, reads the first selected MAC from the store when it runs.

What I want instead is a reconciliation of the existing collection against the new camera order. I keep the early-return check exactly as it is, because "same MACs in the same order means nothing to do" is still correct and cheap. When the order differs, I walk the cameras by index. I keep the invariant that the rows before index already match the cameras before index. For the camera at index, I look for the first row at or after index with the same MAC. If there is none, a new row is inserted at index. If it sits further down, it is moved up to index with ObservableCollection.Move. If it is already at index, nothing happens. After the loop, every row from position devices.Count onward was claimed by no camera. Those rows are removed from the end backwards and disposed only after the collection no longer holds them.

I prefer this over the obvious alternative of building a dictionary from MAC to row and then rebuilding the collection from it. A dictionary would need a key type and would throw on a null or repeated MAC. Rebuilding would still replace or clear the collection, which is the very thing I want to avoid. The forward scan needs no extra structure and handles repeats naturally. It raises fine-grained collection events (insert, move, remove) that a bound control can apply without losing selection on the rows that survive. Camera counts on this screen are small, so the quadratic search is not a concern.

For the comparison I pass the Camera itself to the search helper and use the static Equals on MacAddressEntity and MacAddress. That gives the same default equality SequenceEqual already uses in the early check, so the two agree on what "same MAC" means. The helper does not need to spell out the MAC's type either. Null MACs compare equal to each other under Equals, just as they do in SequenceEqual.

Take old rows A, B, C and new cameras A, C, D. Today the sequences differ, so A, B and C are all disposed and three new rows are created. With the reconciliation, index 0 finds A at 0 and does nothing. Index 1 finds C at position 2 and moves it up, giving A, C, B. Index 2 searches from 2, finds only B, and inserts a new row for D, giving A, C, D, B. Removing from position 3 takes B out and disposes it. The A and C rows are the same objects as before, one row is created and one is disposed.

A pure reordering shows the difference even more clearly. Old rows A, B against cameras B, A is unequal, which the existing comment calls out. Today that disposes both rows and creates two new ones. Now index 0 finds B at 1 and moves it to 0, and index 1 then finds A already at 1. No row is created or disposed, and the collection sees one move.

Repeated MACs need a moment's thought, because registration should not produce them but nothing here rules them out. With rows A and cameras A, A, index 0 claims the existing row. Index 1 searches only from position 1 onward, so it cannot claim the same row twice and a second row is inserted. With rows A, A and a single camera A, the second row is left past devices.Count and is disposed. No row object ever appears twice in the collection, so no row can be disposed while still shown.

Since the collection is now edited rather than replaced, the DeviceList setter no longer runs on updates and no PropertyChanged is raised for DeviceList. Changes arrive as CollectionChanged events instead. A caller that holds DeviceList keeps seeing the live list. I keep the public setter so nothing that assigns it breaks, and document on the property that the instance normally stays the same. The tests that read mainWindow.DeviceList each time still get the rows they expect. The check that a removed first row is no longer contained still holds, because that row is removed and disposed. An empty camera list still ends with an empty DeviceList, with every old row disposed.

Several comments become false and need mending. The file header says rows are rebuilt when the MAC order changes. The constructor comment says an equal part neither rebuilds the list nor opens a dialog. The comment in UpdateDeviceList says the list is rebuilt for A,B against B,A. There is also the note that a new collection is assigned to get a single change notification. All of them now describe reconciliation instead, and the last one goes away with the code it explained.

On the view side, when a selected row is removed from the collection the list control probably drops it from its selected items and fires the selection command with the survivors. That would keep the store's selected MAC list consistent without any dispatch from inside the state subscription. I deliberately avoid dispatching there, because re-entering the store from a subscriber is easy to get wrong.

A test should pin down the following:

- Adding a camera keeps the same DeviceList instance and the same row objects for surviving MACs, checked by reference.
- A row whose camera disappears is disposed and absent.
- A swap of two cameras yields the same two row objects in swapped order.
- A repeated MAC in the camera list yields two distinct rows.

@@ -2,8 +2,10 @@
  * Main window view model that turns store state into a device list and dialogs, and turns user
  * commands into store actions. The constructor subscribes to three parts of the state: the
  * registered devices, the current message and the import configuration. Each subscription fires
- * only when its part differs from the one before. Device rows are rebuilt only when the cameras'
- * MAC order changes. Selection, file choice, loading and closing are reported by dispatching
+ * only when its part differs from the one before. Device rows are touched only when the cameras'
+ * MAC order changes, and then they are reconciled in place: rows whose MAC is still registered are
+ * kept and moved, only new MACs get new rows and only rows whose MAC is gone are disposed.
+ * Selection, file choice, loading and closing are reported by dispatching
  * actions, while the export, authentication, log and certificate dialogs open directly through the
  * dialog service.
  */
@@ -43,7 +45,7 @@
             _commonFileDialogService = commonFileDialogService;
 
             // DistinctUntilChanged compares each projected part with the default equality of its
-            // type, so a new state whose part equals the last one neither rebuilds the list nor
+            // type, so a new state whose part equals the last one neither reconciles the rows nor
             // opens a dialog again.
             _store.DistinctUntilChanged(state => state.ApplicationState.RegisteredDeviceList)
                   .Subscribe(state => UpdateDeviceList(state.ApplicationState.RegisteredDeviceList.Entity));
@@ -55,6 +57,11 @@
 
         public string Title => Resources.applicationName;
 
+        /// <summary>
+        /// The collection is edited in place when cameras come and go, so a bound list keeps the
+        /// same instance and the rows of cameras that are still registered. The setter remains for
+        /// callers that replace the whole collection.
+        /// </summary>
         public ObservableCollection<ObservableGroupDevice> DeviceList
         {
             get => _deviceList;
@@ -97,20 +104,29 @@
         private void UpdateDeviceList(List<Camera> devices)
         {
             // The comparison is ordered, so old rows A,B against new cameras B,A are not equal and
-            // the list is rebuilt. Cameras with the same MACs in the same order keep the existing
-            // rows even if other fields differ.
+            // the rows are reconciled. Cameras with the same MACs in the same order keep the
+            // existing rows even if other fields differ.
             if (devices.Select(d => d.MacAddress).SequenceEqual(DeviceList.Select(d => d.MacAddressEntity)))
             {
                 return;
             }
-            // Old rows are disposed before the new collection replaces them.
-            foreach (var device in DeviceList)
+            // The rows before index already match the cameras before index. Each camera either
+            // claims the first unmatched row with its MAC, which is moved up to index, or gets a
+            // new row inserted at index. A MAC that appears twice claims two different rows.
+            for (var index = 0; index < devices.Count; index++)
             {
-                device.Dispose();
+                var position = IndexOfUnmatchedRow(devices[index], index);
+                if (position < 0)
+                {
+                    DeviceList.Insert(index, new ObservableGroupDevice(_store, devices[index]));
+                }
+                else if (position != index)
+                {
+                    DeviceList.Move(position, index);
+                }
             }
-            // A new collection is assigned instead of the old one being edited, so the setter
-            // raises a single change notification for DeviceList.
-            DeviceList = new ObservableCollection<ObservableGroupDevice>(devices.Select(d => new ObservableGroupDevice(_store, d)));
+            // Whatever is left after the last camera was claimed by none of them.
+            RemoveRowsFrom(devices.Count);
         }
 
         private void SelectImportFile()
@@ -148,5 +164,31 @@
                 }, null);
             }
         }
+
+        private int IndexOfUnmatchedRow(Camera device, int start)
+        {
+            // Rows before start are already claimed by earlier cameras, so the search begins at
+            // start. Equals uses the same default equality as the SequenceEqual check.
+            for (var position = start; position < DeviceList.Count; position++)
+            {
+                if (Equals(DeviceList[position].MacAddressEntity, device.MacAddress))
+                {
+                    return position;
+                }
+            }
+            return -1;
+        }
+
+        private void RemoveRowsFrom(int start)
+        {
+            // Rows are removed from the end so the positions still to visit do not shift, and each
+            // row is disposed only after the collection no longer holds it.
+            for (var position = DeviceList.Count - 1; position >= start; position--)
+            {
+                var row = DeviceList[position];
+                DeviceList.RemoveAt(position);
+                row.Dispose();
+            }
+        }
     }
 }
